An undo entry always starts out with the reason Other and no real position, so code that already knows both must fill them in afterwards and can easily forget. Let callers supply reason and position when creating the entry. Existing creation code must keep working unchanged.

Today construction stores the payload and then sets Reason to UpdateReason.Other, while UpdateCount, UndoFlag and Position stay at their defaults until someone sets them. Reason and position describe the step itself and are probably known when it is recorded, yet they can only arrive through later property assignments. If one is forgotten, nothing complains: the entry looks complete but says Other, or points at (0, 0), which is also a perfectly valid place in a text.

I want a second constructor that takes operation, data, reason and position. Adding optional parameters to the present one would also read well, but it would change the signature that already compiled callers bind to, so a separate overload is the safer shape. I leave UpdateCount and UndoFlag out: they look more like bookkeeping for grouping steps, which is probably decided after the entry exists, and a six-argument constructor would be harder to read than the assignments it replaces.

The new constructor chains to the two-argument one, so the common setup stays in one place, and then assigns Reason and Position through their properties. The consequence is that Reason is written twice, first Other and then the given value. A derived type that overrides the setter sees both writes, just as it would with construction followed by an assignment today. Having the short constructor delegate to the long one would avoid that, but it would also make every existing creation call the Position setter, which it does not do now.

Take a step at Point(4, 12) with a reason other than Other. Created with operation and data alone, it holds Other and (0, 0) until two more statements run; with the four-argument form it holds the given reason and (4, 12) at once. A two-argument call still gives Other and (0, 0). A test should pin down both forms, and also that UpdateCount is 0 after the longer one. The opening comment should mention the new choice as well.

@@ -2,7 +2,8 @@
  * A settable record of one undo step: operation kind, update reason, update count, flags, an
  * optional payload and a point. Each property is virtual over a plain field, so derived types can
  * override any of them. UndoList counts such entries as undoable unless the operation is Navigate
- * and Data is null.
+ * and Data is null. Reason and position can be given on construction when they are already known;
+ * update count and flags are always set afterwards.
  */
 using System.Drawing;
 
@@ -33,6 +34,21 @@
             // Reason starts as Other; UpdateCount, UndoFlag and Position keep their default values
             // until set.
             Reason = UpdateReason.Other;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoData"/> class for a step whose reason
+        /// and position are already known.
+        /// </summary>
+        /// <remarks>
+        /// UpdateCount and UndoFlag keep their default values until set.
+        /// </remarks>
+        public UndoData(UndoOperation operation, object? data, UpdateReason reason, System.Drawing.Point position)
+            : this(operation, data)
+        {
+            // The chained constructor has put Other in Reason; the given value replaces it.
+            Reason = reason;
+            Position = position;
         }
 
         public virtual UndoOperation Operation
